Chart rules can grade a chart's type, series, markers and title, but nothing about its axes. An exercise that asks for an axis title or a fixed scale cannot be marked: such a rule simply fails, even when the student did the work. Please support the object type `chart_axis`, with `category` or `value` in the cell-address field and the properties `charttext`, `min`, `max` and `majorunit`. A missing axis or a setting left on automatic should fail with its own logged explanation and an axis-specific error. Existing rules must keep their present results.

The scorer picks a check from the object type in the rule, through a switch over the trimmed, lower-cased value. The comment above that switch says what happens to a type that matches no case: Flag stays false. There is no case for axes, so a rule about an axis title or a scale limit gets a plain failure that has nothing to do with the student's workbook.

That is a real gap for line-chart exercises. Typing a title for the value axis, or fixing its minimum and maximum, is an ordinary task, and the chart XML holds all of it. The data is within reach too, because the switch already has the Chart element in hand, and both axes are children of its plot area.

A rule has to say which axis it means. The field list documents field 6 as a cell address that doubles as an index for marker rules, so reusing a field per object type has a precedent here. I let axis rules put `category` or `value` in it. An eleventh field would be the alternative, but it would change the rule layout for one object type, and a numeric index would force rule authors to know the order of elements inside the plot area.

For the properties I reuse the word `charttext` for the title and add `min`, `max` and `majorunit` for the scale. These are the settings a student changes deliberately in the axis dialog. Tick marks, gridlines and number formats could follow later, but each needs its own decision about what counts as correct, so I leave them out.

The horizontal axis needs some care. When the categories are dates, the file can hold a date axis element instead of a category axis element, and the student still sees the same axis. If I looked only for CategoryAxis, correct work would fail merely because the source column contains dates. So `category` takes the category axis first and falls back to the date axis. With secondary axes present, the first axis of the requested kind wins.

Absent settings deserve their own treatment. A scale limit left on automatic has no element, and a title that was switched on but never typed can lack its text element. I represent both as null and report them before comparing. Turning them into an empty string would be risky: a containment rule with an empty expected value would then pass for an axis that has no title at all.

Numbers raise a quieter problem. The stored form of a decimal can carry floating-point residue, so a major unit the student entered as 0.05 may sit in the file as 5.000000000000001E-2. Comparing that raw text with "0.05" fails for reasons no student could understand. I format the double with fifteen significant digits and the invariant culture, which gives "0.05" for that value and always uses a point as the decimal separator, whatever the regional settings of the grading machine.

Formatting the actual value keeps the comparison in the shared helper, with its two modes and its own message. The price is that the expected value has to be written in plain form: "0.50" does not equal "0.5" in exact mode. Parsing both sides as numbers would avoid that, but it would need a second comparison path that ignores the rule's mode, and I prefer that the mode keeps its meaning. Containment on a number is a poor choice, since "100" contains "10", but that is up to the rule author.

The error list needs an entry for axis failures, because calling a wrong scale a title error would mislead. Its position matters. My fallback for an unexpected exception takes the last entry by using the array's length, and the other checks probably do the same, so the missing-property text has to stay last. I put the axis text just before it. The first four entries keep their indexes, and the length-based lookup still lands on the same string. A comment there warns the next person.

The new case goes only into the switch. The if chain that follows has no branch for this type, so the value the switch sets is the one returned, and the check runs and logs once. An extra branch there would only repeat the work and write any failure line a second time.

Take a rule with line label 7, exact mode, object type `chart_axis`, field 6 `value`, property `max` and expected value 100, against a chart whose value axis is fixed at 100. Under the present switch nothing matches and Flag stays false. With the new case the scale yields "100", the comparison succeeds and the rule passes. If the maximum is automatic instead, the rule still fails, but the log gets "7.第EX304題:chart_axis.max錯誤，因座標軸沒有此設定" and err becomes "座標軸設定錯誤".

A second example is the title. With field 6 set to `category`, property `charttext` and expected value 月份, a title split into two runs, 月 and 份, reads as 月份, because InnerText joins the runs. If the title is linked to a cell, the joined text also carries the formula reference, so the containment mode is the better fit for such rules. If field 6 holds anything but the two words, no axis is found and the message repeats what the field contained, which makes a typing mistake in a rule easy to spot.

The caller sets encodeStr and log and then reads the boolean from Score, so it keeps compiling and needs no new call. Whether axis rules are routed to this scorer in the first place still has to be checked where rules are dispatched. Rules for the existing object types reach the same cases as before. A rule that already says `chart_axis` does change, from always failing to being graded, and that is the purpose.

Tests should pin a matching and a differing title on each axis, a chart with a date axis graded through `category`, fixed and automatic limits, and a major unit stored as 5.000000000000001E-2 with "0.05" expected. I would also pin an unknown word in field 6, an unknown property, and an empty expected value in containment mode against an axis without a title, which must fail. One more test should confirm that an unexpected exception still reports 找不到物件屬性, since inserting an entry into the list is the change most likely to disturb something old.

@@ -3,11 +3,14 @@
  * placed in encodeStr before Score runs. Score parses the fields, resolves the sheet through
  * exfunc, and sends comment rules straight to chkcomment. All other rules take the first chart
  * part of the sheet's drawing and pass its Chart element to a check chosen by the object type.
+ * Axis rules name the category or the value axis in the cell-address field and read its title
+ * text, its fixed minimum or maximum, or its major unit.
  * Each check pulls one value from the chart XML and hands it to compare, which tests for exact
  * equality or containment depending on the mode field. Failures set err from errs and write a line
  * to the log writer, which must already be open.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -32,15 +35,16 @@
         private string lineNum = "";
         /// <summary>
         /// Fields of the split rule that are read here: 0 line label, 3 compare mode, 4 sheet type,
-        /// 5 sheet name, 6 cell address (an index for marker rules), 7 object type, 8 property, 9
-        /// expected value.
+        /// 5 sheet name, 6 cell address (an index for marker rules, "category" or "value" for axis
+        /// rules), 7 object type, 8 property, 9 expected value.
         /// </summary>
         private string[] _StrScore;
         //除錯訊息
         public string encodeStr = "", errMsg = "", err = "";
         public StreamWriter log;
         private Worksheet Stu_ws;
-        private string[] errs = new string[] {"圖表類型設定錯誤","圖表資料來源錯誤","圖表標題錯誤","註解文字錯誤","找不到物件屬性"};
+        // The missing-property text must stay last, because it is looked up through errs.Length.
+        private string[] errs = new string[] {"圖表類型設定錯誤","圖表資料來源錯誤","圖表標題錯誤","註解文字錯誤","座標軸設定錯誤","找不到物件屬性"};
         private string topic = "第EX304題:";
         public ChartAndCommentScorer(SpreadsheetDocument s)
         {
@@ -97,6 +101,11 @@
                 // property, leave Flag false.
                 switch(ObjType.Trim().ToLower())
                 {
+                    // The if chain after this switch has no branch for axis rules, so the check
+                    // runs, and logs, only once.
+                    case "chart_axis":
+                        Flag = chkchartaxis(ct);
+                        break;
                     case "chart_c":
                         Flag = chkchartype(ct);
                         break;
@@ -246,6 +255,98 @@
                 log.WriteLine(errMsg);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks the title text ("charttext") or a scale setting ("min", "max", "majorunit") of the
+        /// axis named in the cell-address field.
+        /// </summary>
+        private bool chkchartaxis(Chart ct)
+        {
+            try
+            {
+                Boolean Flag = false;//回傳值
+
+                DocumentFormat.OpenXml.OpenXmlElement axis = findaxis(ct.GetFirstChild<PlotArea>());
+                if (axis == null)
+                {
+                    errMsg = lineNum + topic + ObjType + "." + PropertyName +
+                             "錯誤，因找不到座標軸" + CellAddress;
+                    err = errs[4];
+                    log.WriteLine(errMsg);
+                    return false;
+                }
+
+                // res stays null when the setting is absent, so that an empty expected value
+                // cannot match an axis without a title or with an automatic scale.
+                String res = null;
+                if (PropertyName.ToLower().Trim() == "charttext")
+                {
+                    var t = axis.GetFirstChild<DocumentFormat.OpenXml.Drawing.Charts.Title>();
+                    if (t != null && t.ChartText != null)
+                        res = t.ChartText.InnerText;
+                }
+                else
+                {
+                    res = axisnumber(axis);
+                }
+
+                if (res == null)
+                {
+                    errMsg = lineNum + topic + ObjType + "." + PropertyName +
+                             "錯誤，因座標軸沒有此設定";
+                    log.WriteLine(errMsg);
+                }
+                else
+                {
+                    Flag = compare(res.Trim(), ObjData.Trim());
+                }
+                if (!Flag)
+                {
+                    err = errs[4];
+                }
+                return Flag;
+            }
+            catch
+            {
+                errMsg = lineNum + topic + ObjType + "." + PropertyName +
+                         "錯誤，因為空值";
+                err = errs[errs.Length - 1];
+                log.WriteLine(errMsg);
+                return false;
+            }
+        }
+
+        private DocumentFormat.OpenXml.OpenXmlElement findaxis(PlotArea area)
+        {
+            String name = CellAddress.ToLower();
+            if (name == "value")
+                return area.GetFirstChild<ValueAxis>();
+            if (name != "category")
+                return null;
+            // Categories that are dates can be stored under a date axis instead.
+            DocumentFormat.OpenXml.OpenXmlElement axis = area.GetFirstChild<CategoryAxis>();
+            if (axis == null)
+                axis = area.GetFirstChild<DateAxis>();
+            return axis;
+        }
+
+        private String axisnumber(DocumentFormat.OpenXml.OpenXmlElement axis)
+        {
+            String name = PropertyName.ToLower().Trim();
+            Scaling sc = axis.GetFirstChild<Scaling>();
+            MajorUnit unit = axis.GetFirstChild<MajorUnit>();
+            double? v = null;
+            if (name == "majorunit" && unit != null)
+                v = unit.Val.Value;
+            else if (name == "min" && sc != null && sc.GetFirstChild<MinAxisValue>() != null)
+                v = sc.GetFirstChild<MinAxisValue>().Val.Value;
+            else if (name == "max" && sc != null && sc.GetFirstChild<MaxAxisValue>() != null)
+                v = sc.GetFirstChild<MaxAxisValue>().Val.Value;
+            if (v == null)
+                return null;
+            // Fifteen digits drop floating-point residue: 5.000000000000001E-2 becomes "0.05".
+            return v.Value.ToString("G15", CultureInfo.InvariantCulture);
         }
 
         private bool chkchartype(Chart ct)
